The goal progress class repeats itself where it matters most. Loading and saving claimed goal IDs spell out the same loop once per category, and the rule that a titan class's best power only ever rises is copied into each of the three events that can raise it. A correction to either has to be made in several places, and missing one would leave categories or events disagreeing. Each of these rules should be stated once. Saved data, key names, key order and every recorded value must stay exactly as they are today.

The constructor does one job four times. For BATTLE, DAILY, UPGRADE and TITANS it creates an empty list, walks the array found under that category's key, and adds each element's AsInt. Nothing differs between the four runs except the category and the key, which are the only facts worth reading. They are buried in twenty lines of loop, with loop variables numbered item to item4 just to keep them apart.

CreateJSONData mirrors that shape in the other direction. It builds four JSONArray locals, wraps each claimed ID in a JSONData, and stores each array under its key. The numbered names are a small hazard here: jSONArray2 belongs to upgrades and jSONArray4 to battles, so a slip of one digit would put one category's IDs under another's key and still compile. I want each line to tie one category to one key with no intermediate local to mix up.

The third repetition is the best power rule. PieceFused, PieceRanked and TitanAssembled each seed goalsData.maxPower with 0 when the class is missing, compare the stored value with the titan's power, and store the power cast to int when it is higher. The three copies agree today. Nothing keeps them in agreement, though, and a change to the rounding made in only two of them would make the recorded best depend on which event happened last.

So I plan three private helpers. ReadClaimed takes the JSONClass and a key and returns a filled list. WriteClaimed takes a list of IDs and returns a JSONArray. RaiseBestPower takes a Titan and applies the seed, compare and store steps. The public methods keep their signatures, and the two JSON helpers can be static because they touch no instance state; only RaiseBestPower needs goalsData.

I considered a single table of category and key pairs that both directions would loop over. It would state each pairing only once, which is attractive. The trouble is order: the constructor goes battles, daily, upgrades, titans, while CreateJSONData goes daily, upgrades, titans, battles. One table would have to reorder one of them. The JSON text probably follows insertion order, and so perhaps does ObmelorDictionary, so I would be changing something observable for the sake of a few lines.

Keeping four explicit assignments on each side avoids that question. The sequence of writes into claimed and into jSONClass is precisely the present one, and the key strings remain literal beside their categories. Someone checking the save format can read it straight from CreateJSONData, with daily_start, daily_params and total_params following after the four arrays as they do now. Those three lines need no attention, because each already does its own distinct thing.

ReadClaimed takes the object and key rather than an already extracted array, so the expression obj[key].AsArray sits in one place. It is evaluated just as the constructor evaluates it now. If a key is absent or holds something that is not an array, whatever AsArray returns today is what the loop receives afterwards, so I neither add nor remove tolerance for bad input. Whether such input deserves a default is a separate question that I leave alone.

There is one difference in timing inside the constructor. Today the empty list goes into claimed first and is then filled through the indexer; with the helper, the list is filled first and assigned once. No one can observe this, because the object is still under construction and claimed has not been handed to anybody. If parsing threw halfway, the constructor would fail in both cases and no PlayerGoals would exist to inspect.

A concrete load and save helps. Take "battles" holding 3 and 7 and "titans" holding 12. The present lines give a BATTLE list of 3, 7 and a TITANS list of 12, and saving writes those same numbers back under the same two keys. With the helpers, ReadClaimed returns 3, 7 for "battles" and 12 for "titans", and WriteClaimed turns them into arrays with the same elements in the same order. An empty array still becomes an empty list and is saved as an empty array.

For best power, take a class with 120 stored and a titan whose power is 130.7. Each of the three copies finds 120 lower and stores 130, and RaiseBestPower does likewise. If the next event arrives with the same 130.7, the comparison is 130 against 130.7, which is still true, so 130 is written over 130. That looks redundant but is harmless, and I keep the strict comparison against the uncast power rather than cast first.

The seeding step deserves the same care. A class absent from maxPower gets 0 before the comparison, so a titan with power 0 leaves an entry of 0 rather than no entry. Code that enumerates maxPower might notice the difference, so the helper retains the separate seed instead of folding it into one conditional store. I also keep the counters outside the helper: fuserUsed and dailyData.fused rise for fusing and ranking, whereas assembling raises dailyData.assembled, and that variation is real.

PieceRanked has one more step after the power check, creating a rank map when the class has none. That stays where it is, right after the helper call, since only ranking does it. In TitanAssembled the assembled count is likewise seeded after the power step, and I leave it inline. A general seeding helper would need the exact dictionary type of each field, and it would mix counting with the best power rule, which are two different ideas.

On the calling side, Player builds this object from obj["goals"].AsObject and later calls CreateJSONData to get a JSONClass back. Both calls compile unchanged and receive the same content. Since the helpers are private, nothing new is offered to the rest of the program, and claimed remains a public field holding ordinary mutable lists, so any code that adds an ID to a category directly should keep working as before.

A test should pin the round trip first: distinct IDs in each of the four categories, loaded and saved, must come back under their own keys, which would catch any crossed pairing. A second should send the same titan through each of the three events from the same starting state and expect identical maxPower entries, covering a missing class, a stored value of 120 against 130.7, and a stored 120 against 110, which must stay 120. Building the fixtures probably needs parameter objects that GoalsData and GoalsDailyData accept, which still has to be checked.

@@ -24,26 +24,10 @@
 	public PlayerGoals(JSONClass obj)
 	{
 		claimed = new ObmelorDictionary<GoalCategory, List<int>>();
-		claimed[GoalCategory.BATTLE] = new List<int>();
-		foreach (JSONNode item in obj["battles"].AsArray)
-		{
-			claimed[GoalCategory.BATTLE].Add(item.AsInt);
-		}
-		claimed[GoalCategory.DAILY] = new List<int>();
-		foreach (JSONNode item2 in obj["daily"].AsArray)
-		{
-			claimed[GoalCategory.DAILY].Add(item2.AsInt);
-		}
-		claimed[GoalCategory.UPGRADE] = new List<int>();
-		foreach (JSONNode item3 in obj["upgrades"].AsArray)
-		{
-			claimed[GoalCategory.UPGRADE].Add(item3.AsInt);
-		}
-		claimed[GoalCategory.TITANS] = new List<int>();
-		foreach (JSONNode item4 in obj["titans"].AsArray)
-		{
-			claimed[GoalCategory.TITANS].Add(item4.AsInt);
-		}
+		claimed[GoalCategory.BATTLE] = ReadClaimed(obj, "battles");
+		claimed[GoalCategory.DAILY] = ReadClaimed(obj, "daily");
+		claimed[GoalCategory.UPGRADE] = ReadClaimed(obj, "upgrades");
+		claimed[GoalCategory.TITANS] = ReadClaimed(obj, "titans");
 		goalsData = new GoalsData(obj["total_params"].AsObject);
 		dailyData = new GoalsDailyData(obj["daily_params"].AsObject);
 		goalsLastDeletedTs = obj["daily_start"].AsInt;
@@ -52,30 +36,10 @@
 	public JSONClass CreateJSONData()
 	{
 		JSONClass jSONClass = new JSONClass();
-		JSONArray jSONArray = new JSONArray();
-		foreach (int item in claimed[GoalCategory.DAILY])
-		{
-			jSONArray.Add(new JSONData(item));
-		}
-		jSONClass["daily"] = jSONArray;
-		JSONArray jSONArray2 = new JSONArray();
-		foreach (int item2 in claimed[GoalCategory.UPGRADE])
-		{
-			jSONArray2.Add(new JSONData(item2));
-		}
-		jSONClass["upgrades"] = jSONArray2;
-		JSONArray jSONArray3 = new JSONArray();
-		foreach (int item3 in claimed[GoalCategory.TITANS])
-		{
-			jSONArray3.Add(new JSONData(item3));
-		}
-		jSONClass["titans"] = jSONArray3;
-		JSONArray jSONArray4 = new JSONArray();
-		foreach (int item4 in claimed[GoalCategory.BATTLE])
-		{
-			jSONArray4.Add(new JSONData(item4));
-		}
-		jSONClass["battles"] = jSONArray4;
+		jSONClass["daily"] = WriteClaimed(claimed[GoalCategory.DAILY]);
+		jSONClass["upgrades"] = WriteClaimed(claimed[GoalCategory.UPGRADE]);
+		jSONClass["titans"] = WriteClaimed(claimed[GoalCategory.TITANS]);
+		jSONClass["battles"] = WriteClaimed(claimed[GoalCategory.BATTLE]);
 		jSONClass["daily_start"] = new JSONData(goalsLastDeletedTs);
 		jSONClass["daily_params"] = dailyData.CreateJSONData();
 		jSONClass["total_params"] = goalsData.CreateJSONData();
@@ -91,14 +55,7 @@
 	{
 		goalsData.fuserUsed++;
 		dailyData.fused++;
-		if (!goalsData.maxPower.ContainsKey(titan.titanClass))
-		{
-			goalsData.maxPower[titan.titanClass] = 0;
-		}
-		if (goalsData.maxPower[titan.titanClass] < titan.power)
-		{
-			goalsData.maxPower[titan.titanClass] = (int)titan.power;
-		}
+		RaiseBestPower(titan);
 	}
 
     /// <summary>
@@ -109,14 +66,7 @@
     {
         goalsData.fuserUsed++;
         dailyData.fused++;
-        if (!goalsData.maxPower.ContainsKey(titan.titanClass))
-        {
-            goalsData.maxPower[titan.titanClass] = 0;
-        }
-        if (goalsData.maxPower[titan.titanClass] < titan.power)
-        {
-            goalsData.maxPower[titan.titanClass] = (int)titan.power;
-        }
+        RaiseBestPower(titan);
         if (!goalsData.rank.ContainsKey(titan.titanClass))
         {
             goalsData.rank[titan.titanClass] = new ObmelorDictionary<TitanPartType, int>();
@@ -186,14 +136,7 @@
 	public void TitanAssembled(Titan t)
 	{
 		dailyData.assembled++;
-		if (!goalsData.maxPower.ContainsKey(t.titanClass))
-		{
-			goalsData.maxPower[t.titanClass] = 0;
-		}
-		if (goalsData.maxPower[t.titanClass] < t.power)
-		{
-			goalsData.maxPower[t.titanClass] = (int)t.power;
-		}
+		RaiseBestPower(t);
 		if (!goalsData.assembled.ContainsKey(t.titanClass))
 		{
 			goalsData.assembled[t.titanClass] = 0;
@@ -225,4 +168,40 @@
 	{
 		dailyData.pvpWin++;
 	}
+
+	private static List<int> ReadClaimed(JSONClass obj, string key)
+	{
+		List<int> ids = new List<int>();
+		foreach (JSONNode item in obj[key].AsArray)
+		{
+			ids.Add(item.AsInt);
+		}
+		return ids;
+	}
+
+	private static JSONArray WriteClaimed(List<int> ids)
+	{
+		JSONArray jSONArray = new JSONArray();
+		foreach (int id in ids)
+		{
+			jSONArray.Add(new JSONData(id));
+		}
+		return jSONArray;
+	}
+
+	/// <summary>
+	/// Keeps the best power per class for PieceFused, PieceRanked and TitanAssembled. The stored
+	/// value never falls, and titan.power is cut to an int when stored.
+	/// </summary>
+	private void RaiseBestPower(Titan titan)
+	{
+		if (!goalsData.maxPower.ContainsKey(titan.titanClass))
+		{
+			goalsData.maxPower[titan.titanClass] = 0;
+		}
+		if (goalsData.maxPower[titan.titanClass] < titan.power)
+		{
+			goalsData.maxPower[titan.titanClass] = (int)titan.power;
+		}
+	}
 }
